The equipment picker, compound and ornament bag tests each check their rule from one side only. The picker is opened for the weapon slot alone, the compound count is checked for a single stack of seven, and the ornament bag is never seen with nothing to list. A picker stuck on weapons or a panel that always compounds two would still pass. Cover the helmet slot, stacks that divide evenly or leave two pieces over, and a bag holding only an experience ornament. The picker and ornament tests should also close their panels and clear their data afterwards.

The three tests I want to work on each set up a rule that has two sides and then look at one of them. The picker test hands the bag a weapon and a helmet but asks only for the weapon. The compound test divides a stack by three but tries one stack size. The ornament bag test puts an experience ornament beside an ordinary one but never sees the bag with nothing left to show. Each passes for a correct game, and also for some plainly wrong ones.

The picker is the clearest case. The reply carries key 802, a helmet at level 2, and the assertions expect 801 from `GetEquipsInBag(EmEquipPosition.WUQI)` and "Lv.5" from the single row. Nothing ever asks for `TOUKUI`. If the picker ignored the slot it is given and always listed weapons, both assertions would still hold. The helmet serves only as something to leave out, never as something to find.

With the slot as an input, the weapon case keeps its present expectations: slot `WUQI`, key 801, label "Lv.5". The helmet case uses the same bag with slot `TOUKUI`, and expects key 802 and label "Lv.2". A picker stuck on weapons gives "Lv.5" in both and fails the second. Because both pieces are in the bag each time, each case also has a piece of the other slot to exclude, so the comment about the helmet's purpose has to be reworded.

The compound count has a subtler gap. Today seven pieces at three per compound are expected to send 2. Seven divided by three is about 2.33, so rounding down and rounding to the nearest both give 2. A constant 2 gives 2 as well. The single stack size pins the value without pinning the rule that produces it.

Two more stacks close that. Three pieces allow exactly one compound, which rules out a constant and also catches a comparison that demands more than three. Eight pieces allow two with two left over; eight divided by three is about 2.67, so rounding to the nearest would ask for 3 while the correct answer stays 2. I keep seven as it is, so nothing the present test checks is lost.

The gold needs a moment's thought. The test sets it to 5000, and the comment says that covers ten compounds at 500, so the pieces decide the number. That remains true for all three stacks, since none allows more than two compounds and two cost 1000. I can leave the amount alone and only reword the comment, which speaks of "the 2 sent" and would be wrong for the stack of three.

I considered adding a case where gold is the tighter limit. The comment hints that gold can bound the count, but whether the panel then sends a smaller number or refuses the tap altogether is something these lines do not settle. A test that guesses at that would be worse than none, so I keep to the division by pieces, which the present comment states outright.

For the ornament bag, the present test expects one row, "Lv.6", and checks that `emptyObj` is inactive. If that object were never activated by anything, the check would pass just the same. The interesting state is the one where the only ornament held is of the experience type. The list should then have no rows and the empty object should show, even though the data center is not empty.

That state deserves a test of its own instead of a parameter on the existing one, because the assertions differ in kind: no rows and a visible object, against one labelled row and a hidden object. The new case takes ornament 902 with template 4701 through the same request and update. It first checks that `GetShiPingByKey(902)` finds it, so an empty panel cannot be explained by a reply that was lost on the way. I expect the data center to keep experience ornaments, since it is the bag that leaves them out; this probably holds, but should be confirmed when the test first runs.

Cleanup becomes part of the same work. The picker test and the ornament bag test both open a panel and end right after their last assertion, without closing it or clearing the bag. Once the picker is opened twice in a row, and the ornament bag in two tests, the second opening would start with the first panel still up. That could let stale rows into a check that is supposed to look at a fresh panel.

So both get the shape the compound test has: open the panel, put the assertions in a `try`, and close and reset in the `finally`. The picker's cleanup also empties the hero template table that `Hero` fills, along with the equipment templates. I close the panel before clearing the data, so that an open panel does not react to a bag emptied under it. A failed assertion still leaves things tidy for whichever test follows.

For the two parameterised tests I prefer `Theory` with `InlineData` over a loop inside one fact. Each case then fails under its own name, with its slot or stack size in the report, and starts from its own reset data centers. It comes with the xUnit library already in use, so no new import is needed. The test method names stay as they are, since they still describe what is checked.

I also considered a shared helper for the ornament setup. With two tests, the repetition is a handful of lines, and the template rows differ between them: one needs the ordinary ornament and the other should deliberately lack it. Writing the setup out keeps it obvious that the second bag holds only an experience ornament, so I leave a helper until a third test wants the same steps.

What should be pinned down in the end is small and exact. The picker gives 801 at "Lv.5" for weapons and 802 at "Lv.2" for helmets. Stacks of three, seven and eight send one, two and two compounds of piece 3101. An ornament bag holding only 902 has no rows and shows its empty object. Every assertion made today is still made, and only test code is touched, so the game itself behaves as before.

@@ -30,16 +30,18 @@
     }
 
     // Job: a composed piece of equipment comes back as a bag update; the bag keeps it and the
-    // hero's equipment picker lists it for its slot.
-    [Fact]
-    public void AComposedEquipmentReachesTheBagAndTheEquipmentPickerListsIt()
+    // hero's equipment picker lists it for its slot, and for that slot only.
+    [Theory]
+    [InlineData(EmEquipPosition.WUQI, 801L, "Lv.5")]
+    [InlineData(EmEquipPosition.TOUKUI, 802L, "Lv.2")]
+    public void AComposedEquipmentReachesTheBagAndTheEquipmentPickerListsIt(EmEquipPosition slot, long key, string level)
     {
         // Start comes before the resets so every request sent below is recorded for Sent and Body.
         ServerReplies.Start();
         BagDataCenter.RemoveAllData();
         DynamicDataCenter.RemoveAllData();
-        // The helmet 3201 is there so the WUQI filter below has a piece of another slot to leave
-        // out.
+        // A weapon and a helmet are both there, so the filter below has a piece of another slot to
+        // leave out whichever slot is asked for.
         ServerReplies.Table<EquipTemplateVODataCenter>(
             new EquipTemplateVO { equipID = 3101, nameID = "equip_3101", grade = 2, equipType = (int)EmEquipPosition.WUQI },
             new EquipTemplateVO { equipID = 3201, nameID = "equip_3201", grade = 2, equipType = (int)EmEquipPosition.TOUKUI });
@@ -61,20 +63,36 @@
         reply.updateEquipBagList.Add(new EquipBagInfo { key = 802, equipId = 3201, lv = 2, count = 1 });
         ServerReplies.Answer(serial, NetMessageType.GC_UpDate_EquipBagInfo_List, reply.Write);
 
-        // Only 801 comes back for WUQI, because 802's template has equipType TOUKUI.
-        Assert.Equal(new long[] { 801 }, BagDataCenter.GetEquipsInBag(EmEquipPosition.WUQI).ConvertAll(e => e.equipBagInfo.key));
+        // Only the slot's own piece comes back, because the other one's template has the other
+        // equipType.
+        Assert.Equal(new long[] { key }, BagDataCenter.GetEquipsInBag(slot).ConvertAll(e => e.equipBagInfo.key));
 
         HeroChooseEquimentPanel panel = FeatureHeroTests.Open<HeroChooseEquimentPanel>(
-            UIPanelDefine.HeroChooseEquimentPanel, EmEquipPosition.WUQI, null, Hero(5001, 101));
-
-        // The picker shows one row, and its label is built from lv 5 of piece 801, giving "Lv.5".
-        Assert.Equal("Lv.5", Assert.Single(panel.gridEquip.itemObjList).GetComponent<EquipmentDetailedItemCtrl>().lblEnhanceLev.text);
-    }
-
-    // Job: the compound panel's first tab lists the weapons three lower pieces make; with seven
-    // lower pieces in the bag, the player's pick and tap on compound send the two compounds they allow.
-    [Fact]
-    public void TheCompoundPanelSendsTheCompoundOfThePickedPiece()
+            UIPanelDefine.HeroChooseEquimentPanel, slot, null, Hero(5001, 101));
+        try
+        {
+            // The picker shows one row, and its label is built from the lv of the slot's piece: 5
+            // for the weapon 801 and 2 for the helmet 802.
+            Assert.Equal(level, Assert.Single(panel.gridEquip.itemObjList).GetComponent<EquipmentDetailedItemCtrl>().lblEnhanceLev.text);
+        }
+        finally
+        {
+            // The picker is closed before the next slot's case opens it again.
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.HeroChooseEquimentPanel);
+            BagDataCenter.RemoveAllData();
+            ServerReplies.Table<EquipTemplateVODataCenter>();
+            ServerReplies.Table<HeroTemplateVODataCenter>();
+        }
+    }
+
+    // Job: the compound panel's first tab lists the weapons three lower pieces make; the player's
+    // pick and tap on compound send as many compounds as the lower pieces in the bag allow.
+    // Three pieces are just enough for one; seven and eight both make two, with the rest left over.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(7, 2)]
+    [InlineData(8, 2)]
+    public void TheCompoundPanelSendsTheCompoundOfThePickedPiece(int owned, int compounds)
     {
         ServerReplies.Start();
         BagDataCenter.RemoveAllData();
@@ -85,13 +103,13 @@
             new EquipTemplateVO { equipID = 3101, nameID = "equip_3101", equipType = (int)EmEquipPosition.WUQI, evolveID = 3102, spendMoney = 500 },
             new EquipTemplateVO { equipID = 3102, nameID = "equip_3102", equipType = (int)EmEquipPosition.WUQI, originalID = 3101, order = 1 });
         GC_Show_EquipBagInfo_List_Msg bag = new GC_Show_EquipBagInfo_List_Msg { feedback = BagDataCenter.FeedBackSuccess, bagType = BagDataCenter.Equip };
-        // The bag holds one stack of seven 3101s; three make one 3102, so at most 7 / 3 = 2
-        // compounds.
-        bag.showEquipBagList.Add(new EquipBagInfo { key = 801, equipId = 3101, lv = 1, count = 7 });
+        // The bag holds one stack of 3101s; three make one 3102, so at most owned / 3 compounds,
+        // rounded down.
+        bag.showEquipBagList.Add(new EquipBagInfo { key = 801, equipId = 3101, lv = 1, count = owned });
         BagDataCenter.ReceiveEquipInBag(bag);
         long oldGold = RoleDataCenter.roleInfoData.roleResBean.gold;
         // The gold is set to 5000, enough for ten compounds at 500, so the count of pieces and not
-        // the gold sets the 2 sent; the old gold is put back in finally.
+        // the gold sets the number sent; the old gold is put back in finally.
         RoleDataCenter.roleInfoData.roleResBean.gold = 5000;
         EquipCompoundPanel panel = FeatureHeroTests.Open<EquipCompoundPanel>(UIPanelDefine.EquipCompoundPanel);
         try
@@ -105,7 +123,7 @@
             // The compose body carries the lower piece's id first, then the count.
             MsgReader request = ServerReplies.Body(NetMessageType.CG_Compose_Equip);
             Assert.Equal(3101, request.readInt());
-            Assert.Equal(2, request.readInt());
+            Assert.Equal(compounds, request.readInt());
         }
         finally
         {
@@ -146,11 +164,54 @@
         Assert.Equal(901, OrnamentDataCenter.GetShiPingByKey(901).OrnamentBagInfo.key);
 
         UIOrnamentBagPanel panel = FeatureHeroTests.Open<UIOrnamentBagPanel>(UIPanelDefine.OrnamentBagPanel);
-
-        // Only one row shows, 901's "Lv.6", because 902 is an experience ornament.
-        Assert.Equal("Lv.6", Assert.Single(panel.grid.itemObjList).GetComponent<OrnamentDetailedItemCtrl>().lblLevel.text);
-        // With a row showing, the empty-bag object stays hidden.
-        Assert.False(panel.emptyObj.activeSelf);
+        try
+        {
+            // Only one row shows, 901's "Lv.6", because 902 is an experience ornament.
+            Assert.Equal("Lv.6", Assert.Single(panel.grid.itemObjList).GetComponent<OrnamentDetailedItemCtrl>().lblLevel.text);
+            // With a row showing, the empty-bag object stays hidden.
+            Assert.False(panel.emptyObj.activeSelf);
+        }
+        finally
+        {
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.OrnamentBagPanel);
+            OrnamentDataCenter.RemoveAllDatas();
+            ServerReplies.Table<OrnamentsTemplateVODataCenter>();
+        }
+    }
+
+    // Job: with only an experience ornament held, the ornament bag has no row to list and shows
+    // its empty object, though the data center keeps the ornament.
+    [Fact]
+    public void TheOrnamentBagWithOnlyAnExperienceOrnamentShowsEmpty()
+    {
+        ServerReplies.Start();
+        OrnamentDataCenter.RemoveAllDatas();
+        DynamicDataCenter.RemoveAllData();
+        ServerReplies.Table<OrnamentsTemplateVODataCenter>(
+            new OrnamentsTemplateVO { ornamentsID = 4701, nameID = "ornament_exp", grade = 1, equipType = (int)EmEquipPosition.JINGYANSHIPING });
+        ServerReplies.Table<OrnamentsUpTemplateVODataCenter>();
+        ServerReplies.Table<OrnamentsRefineTemplateVODataCenter>();
+        OrnamentCGMessage.CG_Unsnatch_Ornaments(5001, 902);
+        GC_UpDate_OrnamentsInfo_List_Msg reply = new GC_UpDate_OrnamentsInfo_List_Msg { feedback = OrnamentDataCenter.FeedBackSuccess, statusType = OrnamentDataCenter.UpdateAdd };
+        reply.updateOrnamentsList.Add(new OrnamentsInfo { key = 902, itemId = 4701, lv = 1 });
+        ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Unsnatch_Ornaments), NetMessageType.GC_UpDate_OrnamentsInfo_List, reply.Write);
+
+        // The ornament did arrive, so the empty panel below comes from its type and not from a
+        // lost reply.
+        Assert.Equal(902, OrnamentDataCenter.GetShiPingByKey(902).OrnamentBagInfo.key);
+
+        UIOrnamentBagPanel panel = FeatureHeroTests.Open<UIOrnamentBagPanel>(UIPanelDefine.OrnamentBagPanel);
+        try
+        {
+            Assert.Empty(panel.grid.itemObjList);
+            Assert.True(panel.emptyObj.activeSelf);
+        }
+        finally
+        {
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.OrnamentBagPanel);
+            OrnamentDataCenter.RemoveAllDatas();
+            ServerReplies.Table<OrnamentsTemplateVODataCenter>();
+        }
     }
 
     // Job: the bag open on its equipment tab follows the bag's replies: a piece added by the
